The loading screen gives players too little to go on. Until the font has loaded it shows only the splash picture, and after that a whole-number percentage that sits at 0% for the first several assets and stands still whenever one asset takes a while. The game can look frozen when it is working normally.

Please add a loading bar below the percentage text. It should be there from the first splash frame, fill in step with the assets loaded, and have visible movement even while the count is not changing. The percentage text keeps its wording, values and position.

The loading screen has one source of truth, Global.splashLoadCount, which the loading thread raises under Global.splashLock after each asset. Draw reads it under the same lock, decides whether any text may be drawn, and turns the count into a whole percentage. Everything the player learns about loading comes through that one number.

The first weakness is the very start. While the count is zero the font is not loaded, so drawLoad stays false and nothing is drawn over the splash picture. That guard is right, because MeasureString needs a font, but it leaves the player with a still image and no hint that anything is under way.

The second weakness is resolution. The percentage is 100 times the count divided by 663, truncated. A count of 1 gives 0.15 and shows 0%, and a count of 6 gives 0.90 and still shows 0%. Only the seventh asset, at 1.06, moves the text to 1%. After that each new percent needs six or seven more assets, so the number is coarse exactly where reassurance is wanted.

The third weakness is that the count moves only when an asset finishes. The thread loads fonts, songs and textures, and a song is probably slower to load than a small image. During one slow load the count is constant, so every frame drawn is identical to the one before it. No finer arithmetic on the count can fix that; something on the screen has to depend on time instead.

So I want two signals in one bar: a fill that follows the count, and a light band that travels along the bar according to game time. The fill answers how far loading has got, and the band answers whether the program is still alive. I prefer this to gliding the fill smoothly between counts, because a glide either stops when it catches up with the count or runs ahead and claims progress that has not happened.

The bar must not depend on anything the loading thread produces, or it would inherit the blank first moments. I make a one-pixel white texture in LoadContent, right after the splash picture and before the loading thread is created, and stretch and tint it for every part of the bar. That needs no new content file, and it is created on the thread that already loads the splash texture, so there is no ordering question between the two threads.

For the geometry, the text is centred on (640, 365). I put the inside of the bar at x 440, y 400, 400 pixels wide and 12 high, which centres it on 640 as well, with a 2 pixel border around it. The border's top edge is then at 398, so text up to 66 pixels tall does not touch it. The font's real height still has to be checked on screen, as does how the bar sits against the splash artwork.

In Draw I take the count once under the lock into a float and do all the arithmetic after the lock is released. This also makes one cap enough. Limiting the count to the expected total before dividing gives 100% for anything at or above 663, which is what the present clamp on the percentage gives, and it stops the fill from running past the right end of the bar. The 663 becomes a named constant, since the text and the bar now both divide by it and must not drift apart.

A count of 331 shows how the two compare. Today it gives 49.92 and the text reads 49%; afterwards the text is still 49% and the fill is 199 of the 400 pixels. A count of 700 today computes about 105.6 and is clamped to 100; afterwards the count itself is held at 663, so the text is 100% and the fill is exactly 400. At a count of 7 the text is 1% both before and after, with a fill of 4 pixels. At zero there is still no text, but the empty bar and its band are already there.

The band is 60 pixels wide and crosses in 1.5 seconds. I start it wholly to the left of the bar and let it leave wholly on the right, so it travels 460 pixels and wraps round out of sight instead of jumping. At 0.75 seconds it covers x 610 to 670. At 1.4 seconds it would cover 809 to 869 and is clipped to 840, the bar's right end. At time zero its overlap with the bar is empty and nothing of it shows, which is harmless because the border and trough are drawn anyway.

Clipping with Rectangle.Intersect is simpler than a scissor rectangle, which would mean a different rasterizer state for the sprite batch that Draw has already begun. The batch uses deferred sorting, so call order decides what lies on top: border, trough, fill, then band. The band uses white scaled by a factor below one, which suits BlendState.AlphaBlend because that state expects premultiplied colours, so the fill stays visible beneath it.

I considered moving the whole splash branch into its own method, but the text part needs no change beyond where its percentage comes from. Leaving it in place keeps the wording and position plainly as they are, and only the bar, which is new and has its own geometry, gets a method. Two comments need touching: the summary at the top of the file, which mentions only a percentage, and the note in ThreadLoadContent about what waits for the font, which should say that the bar does not.

Nothing public changes. The rest of the program reaches this class through Instance for its input, storage, songs and sprite batch, and none of those members is affected. The loading thread keeps counting in the same way, so the expected total keeps its meaning. If assets are added later without raising that total, text and bar will both reach the end early, which is the same limitation the percentage has now.

A test should pin down the frames where the present screen is weakest. With the count at zero, the bar's border should be visible and no font should be needed. With the count fixed, two frames at different game times, such as 0.5 and 0.75 seconds, should differ inside the bar, since the band has moved. At counts of 331 and 663 the fill should end at 199 and 400 pixels, and a count above the total should look the same as 663 at the same game time. The text should read 0%, 49% and 100% at counts of 1, 331 and 663.

@@ -1,6 +1,6 @@
 /*
  * Sets up graphics, input, storage, gamer services and audio, then shows a splash screen with a
- * loading percentage while a background thread loads fonts, songs and textures. Once loading ends,
+ * loading bar and percentage while a background thread loads fonts, songs and textures. Once done,
  * that thread starts a separate game thread running Elf1.init_elf. From then on each Draw hands
  * the GL context to the game thread through the enterDraw/exitDraw events and takes it back
  * afterwards. Update polls input under a lock on the Input object, decays rumble, flags a lost
@@ -47,6 +47,28 @@
     /// </summary>
     volatile bool splashDone = false;
 
+    /// <summary>
+    /// A single white pixel, stretched and tinted for every part of the loading bar.
+    /// </summary>
+    Texture2D splashPixel;
+
+    /// <summary>
+    /// The expected value of Global.splashLoadCount once every asset is loaded.
+    /// </summary>
+    private const float SplashLoadTotal = 663f;
+
+    /// <summary>
+    /// The inside of the loading bar, centred below the loading text. The border lies around it.
+    /// </summary>
+    private static readonly Rectangle splashBar = new Rectangle(440, 400, 400, 12);
+    private const int SplashBarBorder = 2;
+
+    /// <summary>
+    /// The light band that travels along the loading bar, and the time it takes for one pass.
+    /// </summary>
+    private const int SplashBandWidth = 60;
+    private const double SplashBandSeconds = 1.5;
+
     //---------------------------------------------------------------------------------
     public static ElflandReloaded Instance
     {
@@ -253,6 +275,10 @@
       // Loaded here, synchronously, so the splash can be drawn on the very first frame.
       this.splashTexture = this.Content.Load<Texture2D>("Textures\\Splash");
 
+      // Made here and not by the loading thread, so the loading bar is there on that frame too.
+      this.splashPixel = new Texture2D(this.GraphicsDevice, 1, 1);
+      this.splashPixel.SetData(new Color[] { Color.White });
+
       // A background thread does not keep the process alive if the game exits mid-load.
       this.splashThread = new Thread(this.ThreadLoadContent);
       this.splashThread.IsBackground = true;
@@ -262,8 +288,8 @@
     //---------------------------------------------------------------------------------
     protected void ThreadLoadContent()
     {
-      // The font loads first; Draw shows the percentage only once the count is above zero, which
-      // means the font it needs is already loaded.
+      // The font loads first; Draw shows the loading bar from the start, but the percentage only
+      // once the count is above zero, which means the font it needs is already loaded.
       this.spriteFont = this.Content.Load<SpriteFont>("Fonts\\MinyaNouvelle");
       lock (Global.splashLock)
         Global.splashLoadCount++;
@@ -366,6 +392,31 @@
     }
 
     //---------------------------------------------------------------------------------
+    // Draws the loading bar into the sprite batch already begun by Draw. The fill follows the loaded
+    // fraction, from 0 to 1; the band follows the time, so the bar moves even during a slow load.
+    private void DrawSplashBar(float fraction, TimeSpan time)
+    {
+      // Border and empty bar
+      Rectangle border = splashBar;
+      border.Inflate(SplashBarBorder, SplashBarBorder);
+      this.SpriteBatch.Draw(this.splashPixel, border, Color.Black);
+      this.SpriteBatch.Draw(this.splashPixel, splashBar, new Color(40, 52, 84));
+
+      // Loaded part, in the colour of the loading text
+      Rectangle fill = splashBar;
+      fill.Width = (int)(splashBar.Width * fraction);
+      this.SpriteBatch.Draw(this.splashPixel, fill, new Color(173, 201, 255));
+
+      // The band starts wholly left of the bar and ends wholly right of it, so it wraps round out
+      // of sight; only the part inside the bar is drawn.
+      double phase = (time.TotalSeconds % SplashBandSeconds) / SplashBandSeconds;
+      int travelled = (int)(phase * (splashBar.Width + SplashBandWidth));
+      Rectangle band = new Rectangle(splashBar.Left - SplashBandWidth + travelled, splashBar.Top,
+        SplashBandWidth, splashBar.Height);
+      this.SpriteBatch.Draw(this.splashPixel, Rectangle.Intersect(band, splashBar), Color.White * 0.4f);
+    }
+
+    //---------------------------------------------------------------------------------
     protected override void Draw(GameTime gameTime)
     {
       // Handshake order: release the context, let the game thread draw, block until it signals
@@ -385,23 +436,22 @@
         this.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
         this.SpriteBatch.Draw(this.splashTexture, Vector2.Zero, Color.White);
 
-        int loadPercent;
-        bool drawLoad = false;
+        float loaded;
         lock (Global.splashLock)
+          loaded = Global.splashLoadCount;
+
+        // The cap keeps the percentage at 100 and the fill inside the bar if the count goes past
+        // the expected total.
+        loaded = Math.Min(loaded, SplashLoadTotal);
+
+        // The bar needs no font, so it is drawn from the first frame.
+        this.DrawSplashBar(loaded / SplashLoadTotal, gameTime.TotalGameTime);
+
+        // Zero means even the font is not loaded yet, so no text can be drawn.
+        if (loaded > 0)
         {
-          // Zero means even the font is not loaded yet, so no text can be drawn.
-          if (Global.splashLoadCount > 0)
-            drawLoad = true;
-
-          // 663 is the expected final count. For a count of 331, 100 × 331 / 663 is 49.92,
-          // truncated to 49. The cap keeps the value at 100 if the count goes past 663.
-          loadPercent = (int)(100f * Global.splashLoadCount / 663f);
-          if (loadPercent > 100)
-            loadPercent = 100;
-        }
-
-        if (drawLoad)
-        {
+          // For a count of 331, 100 × 331 / 663 is 49.92, truncated to 49.
+          int loadPercent = (int)(100f * loaded / SplashLoadTotal);
           string msg = "Loading..." + loadPercent.ToString(CultureInfo.InvariantCulture) + "%";
           Vector2 loadSize = this.SpriteFont.MeasureString(msg);
           // Centred on (640, 365), just below the middle of the 1280×720 back buffer.
